Several of the negative checks in the Main tests can pass without showing what their names claim. The death test never confirms that the backpack and armour were there before the player died. The engine-repair range test presses E without the tick that the passing repair tests run first, and never shows that E works once the refusal reason is gone. The ready-weapon test checks the vehicle case only for printed text, not for a silent toggle. The out-of-range ped is checked for the wrong weapon. Each of these checks should fail if the behaviour it guards breaks.

Each of these tests asserts that something did not happen, and each assertion is weaker than it looks because nothing proves the thing was possible in the first place. I want every such check to be able to fail when the behaviour it guards breaks, without dropping or loosening any existing assertion.

In the purge tick test, the comment says the ped at 99 is armed and the one at 101 is not. The positive check on `near` is for `WeaponHash.HeavySniper`, and the armed ped "gets no sniper", so the sniper is what the purge hands out. Yet `far` is only checked for `WeaponHash.Pistol`. If the range check were dropped entirely, `far` would probably gain a sniper and no pistol, and the test would still pass. I will add a HeavySniper check for `far` next to the pistol one, so both weapons are covered.

The death test keeps `backpack = Backpack` before death, then asserts `Assert.DoesNotContain(backpack, World.Entities)` and `Assert.Equal(0, Player.Armor)`. If pressing Z ever stopped attaching the backpack, `Backpack` would be null. `DoesNotContain(null, ...)` passes, because the list holds no null. The armour check is just as hollow if the purge never armoured the player. Asserting `NotNull(backpack)` and `Armor == 100` before setting `IsDead` makes both post-death checks meaningful. The start-purge test already pins 100 as the armour after Z, so that value is safe to restate here.

The range test is the weakest. In both tests where E does open a door, `main.RaiseTick()` runs before the first press. The range test presses E straight after `CarWithBones`, with no tick, for both cars. If Main only picks up the nearby vehicle during a tick, which is probably so given how the passing tests are arranged, then both presses are refused for want of a tick rather than for range or for sitting inside. The final `DoesNotContain` then proves nothing.

I will add a tick before each press. I will check the first car's doors right after its press, so the out-of-range case stands on its own instead of being folded into the final sweep. The second car goes into a named local, `inside`, so that I can then take the player out, tick, press E again, and expect a door on that same car to open. That positive control shows the earlier refusal came from being in the vehicle.

The control car has bonnet and boot both at 1.6, a tie I cannot settle from the test alone, so I assert `Hood || Trunk` rather than guess the side. The tick while seated may also trigger the first-entry engine damage on a car whose health is already 0. The repair tests open the hood at 0 health, so opening a door probably does not depend on health staying above zero. That still has to be confirmed when the test runs.

Worked through the present lines: the car at 1.9 gets E with no tick, and no door opens whatever the cause. Under the new lines, the car at 1.9 gets a tick then E and still no door opens, which now reflects range. The car at 1.5 with the player inside gets a tick then E and no door opens. After stepping out, a tick then E on the same car opens the hood or the trunk.

The ready-weapon test says "In a vehicle, X prints nothing at all" and compares output right after the press. A silent toggle would slip through that check. The key-binding test shows X prints at press time, so the comparison is sound, but the state is unchecked. Action mode was on before the vehicle. So after `Player.CurrentVehicle = null`, with the pistol still selected, I will tick and assert `ActionMode` is still true and the output still equals `shown`. If X in the vehicle had flipped the state, the tick would report false. Only then does the test select Unarmed and run its existing final check.

No production behaviour changes. The tests only gain preconditions and controls, and every existing assertion stays as it is.

@@ -131,6 +131,9 @@
         Assert.Equal(new Entity[] { owned, parked }, World.GetAllVehicles());
         Assert.True(near.Weapons.HasWeapon(WeaponHash.HeavySniper));
         Assert.False(armed.Weapons.HasWeapon(WeaponHash.HeavySniper));
+        // The purge hands out the sniper, so that is the weapon the ped out of range must lack; the
+        // pistol check alone would pass even if range were ignored.
+        Assert.False(far.Weapons.HasWeapon(WeaponHash.HeavySniper));
         Assert.False(far.Weapons.HasWeapon(WeaponHash.Pistol));
         Assert.Same(Player, near.Task.FightTarget);
         Assert.Same(Player, armed.Task.FightTarget);
@@ -147,8 +150,12 @@
     public void DyingDuringThePurgeClearsArmourAndDeletesTheBackpack()
     {
         main.PressKey(Keys.Z);
-        // Kept before death, because Backpack finds nothing once the prop is deleted.
+        // Kept before death, because Backpack finds nothing once the prop is deleted. Both checks
+        // after the tick would pass on their own if the purge had never armoured the player or put
+        // the backpack on, so those are confirmed first.
         var backpack = Backpack;
+        Assert.NotNull(backpack);
+        Assert.Equal(100, Player.Armor);
         Player.IsDead = true;
         main.RaiseTick();
         Assert.Equal(0, Player.Armor);
@@ -265,12 +272,24 @@
     public void FixEngineDoesNothingOutOfRangeOrInAVehicle()
     {
         // An engine bone 1.9 away is out of reach, while 1.5 is within reach; the second car sits
-        // in reach, but the player is inside it, so neither press opens a door.
+        // in reach, but the player is inside it, so neither press opens a door. Each press follows
+        // a tick, as in the tests where E does open a door, so no press is refused only for want of
+        // a tick.
         var car = CarWithBones(1.9f, 1.6f, 1.6f);
-        main.PressKey(Keys.E);
-        Player.CurrentVehicle = CarWithBones(1.5f, 1.6f, 1.6f);
+        main.RaiseTick();
+        main.PressKey(Keys.E);
+        Assert.False(car.IsDoorOpen(VehicleDoor.Hood) || car.IsDoorOpen(VehicleDoor.Trunk));
+        var inside = CarWithBones(1.5f, 1.6f, 1.6f);
+        Player.CurrentVehicle = inside;
+        main.RaiseTick();
         main.PressKey(Keys.E);
         Assert.DoesNotContain(World.GetAllVehicles(), v => v.IsDoorOpen(VehicleDoor.Hood) || v.IsDoorOpen(VehicleDoor.Trunk));
+        // Once the player steps out, the same car is in reach and E opens a door on it, so the
+        // refusal above came from sitting inside.
+        Player.CurrentVehicle = null;
+        main.RaiseTick();
+        main.PressKey(Keys.E);
+        Assert.True(inside.IsDoorOpen(VehicleDoor.Hood) || inside.IsDoorOpen(VehicleDoor.Trunk));
     }
 
     [Fact]
@@ -295,6 +314,11 @@
         // In a vehicle, X prints nothing at all.
         Assert.Equal(shown, output.ToString());
         Player.CurrentVehicle = null;
+        // Back on foot with the pistol still in hand, the tick keeps action mode on, so the press in
+        // the vehicle did not toggle it quietly either.
+        main.RaiseTick();
+        Assert.True(ActionMode);
+        Assert.Equal(shown, output.ToString());
         Player.Weapons.Select(WeaponHash.Unarmed);
         // Holding no weapon, the tick turns action mode off.
         main.RaiseTick();
